When a batch covers a folder or the whole site, the closing steps that store the counts and add the child rows are written out twice, alongside an argument and a local that nothing uses. Keep that sequence in one place so the two cases cannot drift apart, with unchanged results.

The folder case and the AllInSite case end with the same three steps: ApplyCountInfoTo on the parent with the dto, an Update of the parent through BatchDownloadManager, then RegisterChildren. The order matters, since the batch is saved with its counts before any child row goes in, yet nothing ties the two copies together. There is also noise that suggests a difference where none exists: AllInSite passes true for toppage, the folder case leaves it at false, and the loop over data.Resources runs the same either way. The folder case also ends by assigning dto.Folders to tgt, which nothing reads afterwards.

I put the count and save steps at the top of the private method that adds the children, and rename it SaveCountsAndRegisterChildren so the name admits to the saving. Merging the two branches outright is tempting, but they really do differ around this sequence: the folder case registers a row for the folder itself and raises CountOfFolder first, while AllInSite writes a SiteDownloadStart operation log afterwards. Those parts stay in their branches. As the method is private, dropping toppage affects no caller outside the class.

Take a folder whose dto arrives with CountOfFolder 3 and two entries in Resources. Under the present lines the value becomes 4, the dto goes to ApplyCountInfoTo, the parent is updated once, and two child rows follow the folder's own. Under the new lines the raise to 4 still comes before the call, so the same dto is applied, with one update and two child rows. For a site dto with 3 folders, the count stays 3 in both, and the log still comes last.

The one thing that disappears is the read of dto.Folders; it is probably a plain property with no side effect, which is worth checking. A test should pin down that both types update the batch before the first child row is registered, and that only the folder case raises the folder count. An empty Resources should still give a saved batch with no child rows.

@@ -238,14 +238,8 @@
                 this.Context.PersistenceManager.DownloadStateManager.Register(dts);
                 dto.CountOfFolder = dto.CountOfFolder + 1;
 
-                // 各カウントを更新
-                this.ApplyCountInfoTo(parent, dto);
-                this.Context.PersistenceManager.BatchDownloadManager.Update(parent);
-
-                // 子になるコンテンツを含めて全てDL対象とする
-                this.RegisterChildren(parent, dto);
-
-                var tgt = dto.Folders;
+                // 各カウントを更新し、子になるコンテンツを含めて全てDL対象とする
+                this.SaveCountsAndRegisterChildren(parent, dto);
             }
             else if (typ == DownloadType.AllInSite)
             {
@@ -259,10 +253,7 @@
                     IsListIncluded = true,
                 });
 
-                this.ApplyCountInfoTo(parent, dto);
-                this.Context.PersistenceManager.BatchDownloadManager.Update(parent);
-
-                this.RegisterChildren(parent, dto, true);
+                this.SaveCountsAndRegisterChildren(parent, dto);
 
                 // 操作ログの記録
                 this.Context.PersistenceManager.OperationLogManager.Register(
@@ -272,11 +263,14 @@
         }
 
         /// <summary>
-        /// Adds one detail row per entry in data.Resources, each tied to the batch's user, server
-        /// and id.
-        /// </summary>
-        private void RegisterChildren(BatchDownload ret, CountOfItemsDto data, bool toppage = false)
-        {
+        /// Copies the counts to the batch and saves it, then adds one detail row per entry in
+        /// data.Resources, each tied to the batch's user, server and id.
+        /// </summary>
+        private void SaveCountsAndRegisterChildren(BatchDownload ret, CountOfItemsDto data)
+        {
+            this.ApplyCountInfoTo(ret, data);
+            this.Context.PersistenceManager.BatchDownloadManager.Update(ret);
+
             foreach (var c in data.Resources)
             {
                 var ds1 = new DownloadState(c)
